Month header text follows one rule, a provider format or else the culture's month name, but that rule is written out separately for the full caption, the abbreviated caption and the tool tip. The copies can drift apart, and one difference already exists: asking for the tool tip text of a header that is not a month header fails with a null reference, while the caption methods simply leave such a header alone.

Please give the rule a single home and make the tool tip text leave non-month headers untouched as well. Texts for month headers must stay exactly as they are.

Three methods here turn a month header into text, and each does the same thing. It asks a provider for a format string. If that string is null or empty, it takes a month name from the current date format; otherwise it calls string.Format with the preferred culture, the month number and the interval start. Only three things really differ: which provider method supplies the format, whether the fallback name is full or abbreviated, and whether the result lands in Caption or ToolTipText.

The cost of the repetition is that a change to the rule has to be made three times. The meaning of {0} and {1} is a contract with whoever writes the format strings, and nothing in the code ties the three copies of it together. If someone added a third argument to the captions and forgot the tool tip, the code would still compile, and a format that works for one would fail for the other.

The copies already disagree about their surroundings. The caption methods return early when the header is not a MonthHeader, and the comment at the top of the file says so. CalculateHeaderToolTip does the same cast but never checks the result. For a non-month header it passes null to GetMonthHeaderToolTip, and even if the provider tolerates that, both branches then read monthHeader.Month and throw a NullReferenceException. The width check at the end of the class hands other headers on to the base class, so meeting one in this calculator is clearly an expected situation.

I want one private static method, FormatMonthText, that takes the month header, the format string and a flag for the abbreviated name, and returns the finished text. Each public method keeps its own provider call and its own assignment, which are the parts that genuinely differ. That leaves every override short enough to show what is special about it: the abbreviated one still switches the tool tip on after setting the caption, and the full one still goes through the abbreviated path when abbreviation is forced.

I considered passing the ready-made fallback name into the helper instead of a flag. That would compute the month name even when a provider format makes it unnecessary, and GetMonthName rejects month numbers outside its range, so a format that copes with such a number today could start to fail. Choosing the name inside the helper, only after the format turns out to be empty, avoids that. Folding the provider calls into the helper as well would need a delegate or a mode switch, which is more machinery than three call sites deserve.

Take a header with Month 3 and a caption format of "Month {0}". The present lines give "Month 3", and the helper makes the same string.Format call, so the caption is still "Month 3". With an empty format under an English culture, the full caption is "March" and the abbreviated one "Mar", before and after. With a tool tip format of "{0}: {1:yyyy}" and an interval starting on 1 March 2024, a Gregorian culture gives "3: 2024" both ways. For a non-month header, the tool tip call throws today; afterwards it returns and ToolTipText keeps whatever it held.

For the tool tip, the check belongs before the provider call, so that a tool tip service never receives a null month header from this method. The calculator is constructed with a format provider and a tool tip service, and a custom service probably assumes that it gets a real header. One small difference in order remains: the current date format is now read after the provider has answered, and only when the fallback is needed. That matters only if a provider changes the culture while answering, which I consider unlikely.

The file comment has to follow, because it grants tolerance of other header types to the caption methods alone. I will widen it to cover the tool tip text too. The worked example with Month 3 currently sits inside the full caption method; it describes the shared rule, so it moves next to the helper and mentions both kinds of month name.

Tests should pin down both sides of the rule for all three texts: a format using {0} and {1}, and a null and an empty format with a known culture. One more case should pass a non-month header to CalculateHeaderToolTip and assert that nothing is thrown, that ToolTipText is unchanged and that the service is not asked. The abbreviated case should also confirm that ShouldShowToolTip still ends up true.

@@ -1,7 +1,7 @@
 /*
- * Builds month header captions and tool tips for year-based views. The caption methods accept any
- * SchedulerNoWrappedHeader but only change a MonthHeader; for any other type they return without
- * touching it. Text comes from a format string supplied by the caption or tool tip provider, with
+ * Builds month header captions and tool tips for year-based views. The caption and tool tip text
+ * methods accept any SchedulerNoWrappedHeader but only change a MonthHeader; for any other type
+ * they return without touching it. Text comes from a format string its provider supplies, with
  * the month number as {0} and the interval start as {1}. A null or empty format string falls back
  * to the current culture's full or abbreviated month name. A header flagged
  * ForceAbbreviatedCaption gets the abbreviated caption even when the full one is asked for, and
@@ -31,36 +31,25 @@
 				CalculateAbbreviatedHeaderCaption(header);
 				return;
 			}
-			DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
 			string formatString = CaptionProvider.GetMonthHeaderCaption(monthHeader);
-			// With a provider format of "Month {0}" and Month 3, the caption becomes "Month 3";
-			// with no format it becomes the culture's full name for month 3.
-			if (string.IsNullOrEmpty(formatString))
-				header.Caption = dateTimeFormat.GetMonthName(monthHeader.Month);
-			else
-				header.Caption = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, monthHeader.Month, header.Interval.Start);
+			header.Caption = FormatMonthText(monthHeader, formatString, false);
 		}
 		public override void CalculateAbbreviatedHeaderCaption(SchedulerNoWrappedHeader header) {
 			MonthHeader monthHeader = header as MonthHeader;
 			if (monthHeader == null)
 				return;
-			DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
 			string formatString = CaptionProvider.GetMonthAbbreviatedHeaderCaption(monthHeader);
-			if (string.IsNullOrEmpty(formatString))
-				header.Caption = dateTimeFormat.GetAbbreviatedMonthName(monthHeader.Month);
-			else
-				header.Caption = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, monthHeader.Month, header.Interval.Start);
+			header.Caption = FormatMonthText(monthHeader, formatString, true);
 			// An abbreviated caption turns the tool tip on whatever the caption's measured width.
 			header.ShouldShowToolTip = true;
 		}
 		public override void CalculateHeaderToolTip(SchedulerNoWrappedHeader header) {
 			MonthHeader monthHeader = header as MonthHeader;
+			if (monthHeader == null)
+				return;
+			// The tool tip always uses the full month name, even when the caption is abbreviated.
 			string formatString = ToolTipProvider.GetMonthHeaderToolTip(monthHeader);
-			DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
-			if (string.IsNullOrEmpty(formatString))
-				header.ToolTipText = dateTimeFormat.GetMonthName(monthHeader.Month);
-			else
-				header.ToolTipText = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, monthHeader.Month, header.Interval.Start);
+			header.ToolTipText = FormatMonthText(monthHeader, formatString, false);
 		}
 		public override void CalculateShouldShowToolTip(SchedulerNoWrappedHeader header, Graphics gr, Size textSize) {
 			MonthHeader monthHeader = header as MonthHeader;
@@ -72,5 +61,16 @@
 			}
 			base.CalculateShouldShowToolTip(header, gr, textSize);
 		}
+		// Shared by captions and tool tips: {0} is the month number, {1} the interval start.
+		// With a provider format of "Month {0}" and Month 3, the text becomes "Month 3"; with no
+		// format it becomes the culture's full or abbreviated name for month 3.
+		static string FormatMonthText(MonthHeader monthHeader, string formatString, bool abbreviated) {
+			if (!string.IsNullOrEmpty(formatString))
+				return string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, monthHeader.Month, monthHeader.Interval.Start);
+			DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
+			if (abbreviated)
+				return dateTimeFormat.GetAbbreviatedMonthName(monthHeader.Month);
+			return dateTimeFormat.GetMonthName(monthHeader.Month);
+		}
 	}
 }
